Holding back sequence sorting on the document repository depends on callers pairing two separate calls by hand. If the work in between throws or returns early, the hold is never ended, and level collections handed out later stay unsorted. Callers need a way to hold sorting that always ends with the work. The contract should also say what happens when holds overlap. Existing callers and implementers must keep working unchanged.

IDocumentRepository exposes the sort hold as two bare methods, BeginSort and EndSort, and the comment on EndSort only says that they are meant to be paired around the work. Nothing helps a caller to do that. If the bracketed work throws, or leaves through an early return, EndSort is skipped unless the caller has written a finally block. In DocumentService the two methods just set fSortSuspended to true and to false, so a missed EndSort leaves the flag true until a later EndSort call on that service object. The failure then shows up far from its cause, as level collections in the wrong sequence.

I want the release tied to a scope, so I add an extension method, HoldSort, that calls BeginSort and returns an IDisposable whose Dispose calls EndSort. A new member on the interface itself would force every implementer to change, and DocumentService has to keep compiling as it is. A helper that takes a delegate would also work, but it needs one form for plain work and another for work that returns a value, and an early return inside a lambda no longer leaves the caller's method. A using block has neither problem. BeginSort and EndSort keep their signatures, so code that calls them directly behaves as it does today; such callers only gain the protection once they move to the new form, and which of them should do so still has to be checked.

Take work that throws halfway. With the bare calls, BeginSort sets fSortSuspended to true, the exception skips EndSort, and the flag is still true afterwards. With a using block around HoldSort, the flag becomes true, the exception unwinds through Dispose, EndSort runs, and the flag is false by the time a handler further out continues. The exception itself still reaches the caller.

Two edge cases matter. First, the hold is a flag and not a counter: with an inner hold inside an outer one, the inner EndSort sets it to false while the outer work is still running. HoldSort does not change that, and counting would belong in the implementation, so I state it in the EndSort comment rather than let the scoped form suggest that nesting is safe. Second, Dispose may be called twice. A second EndSort could end a hold that someone else has started since, so the scope clears its repository reference before releasing and does nothing on later calls. BeginSort runs in the constructor before the reference is stored, so if it throws, no scope is returned and EndSort is not called.

A test with a small fake repository that records its calls should pin down that normal completion gives one BeginSort followed by one EndSort, that throwing work gives the same sequence with the exception still passed on, and that disposing twice gives only one EndSort. A nested case can record that the first release reaches EndSort straight away, so that the documented limit is a deliberate one.

@@ -81,8 +81,9 @@
         /// </summary>
         void BeginSort();
         /// <summary>
-        /// Ends the hold that BeginSort starts, so the two calls are meant to be paired around the
-        /// work.
+        /// Ends the hold that BeginSort starts. BeginSort calls are not counted, so the first
+        /// EndSort ends the hold even when several overlap. Use HoldSort to pair the two calls
+        /// around work that can throw or return early.
         /// </summary>
         void EndSort();
         /// <summary>
@@ -192,4 +193,37 @@
         /// </summary>
         XPCollection<ModuleDocument> GetAllModulesDocument(CompanyStandard companyStandard, bool onlyEnabled);
     }
+
+    public static class DocumentRepositorySortExtensions
+    {
+        /// <summary>
+        /// Calls BeginSort and returns a scope that calls EndSort when it is disposed, so a using
+        /// block ends the hold however the work is left.
+        /// </summary>
+        public static IDisposable HoldSort(this IDocumentRepository repository)
+        {
+            return new SortHold(repository);
+        }
+
+        private sealed class SortHold : IDisposable
+        {
+            private IDocumentRepository fRepository;
+
+            public SortHold(IDocumentRepository repository)
+            {
+                repository.BeginSort();
+                fRepository = repository;
+            }
+
+            public void Dispose()
+            {
+                // A second EndSort could end a hold that was started in the meantime.
+                if (fRepository == null)
+                    return;
+                IDocumentRepository repository = fRepository;
+                fRepository = null;
+                repository.EndSort();
+            }
+        }
+    }
 }
